HasSidePots reports side pots whenever the list holds two entries, even if one has no chips or no eligible players and so is not a real pot by the model's own rule. It should count only real pots, so an empty entry never makes a single-pot hand look like it has side pots.

SidePotInfo already says what a real pot is: IsValid needs an amount above zero and a non-empty eligiblePlayerIds. HasSidePots ignores that rule. It checks that sidePots is not null and that Count is above 1, so every entry weighs the same whatever it contains. The two members disagree as soon as the list carries a placeholder or an empty pot.

Take a list with a main pot of 300 for three eligible players and a second entry with amount 0. Today Count is 2 and HasSidePots is true, although only one pot can be won. When only the entries that pass IsValid are counted, the total is 1 and the answer is false. With 300 and 120, both with eligible players, the answer is true before and after.

I put the check in HasSidePots and leave the list itself alone. Dropping bad entries from sidePots would change what anyone reading the list gets, including the positions of later pots, and that is a wider change than this needs. Reusing IsValid also keeps one definition of a real pot instead of a second copy of the amount and eligibility conditions. A plain loop over the list does the job without a new import, and the threshold of more than one stays, because a lone main pot still must not count as a side pot. The summaries on both properties should state the link, since the present wording on HasSidePots speaks only of the number of entries.

A null list still gives false, and so does an empty one. The result differs only where the list has at least two entries and fewer than two are valid; any code that relied on true there would notice, though that is probably the misleading case. Tests should pin down a null list, one valid pot, two valid pots, a valid pot beside a zero-amount one, a valid pot beside one with null or empty eligiblePlayerIds, and two valid pots with an invalid one between them, which must stay true.

@@ -231,7 +231,8 @@
         public List<string> eligiblePlayerIds;
 
         /// <summary>
-        /// An entry with zero amount or no eligible players is treated as not a real pot.
+        /// An entry with zero amount or no eligible players is treated as not a real pot, and
+        /// PokerTableState.HasSidePots does not count it.
         /// </summary>
         public bool IsValid => amount > 0 && eligiblePlayerIds != null && eligiblePlayerIds.Count > 0;
     }
@@ -268,10 +269,23 @@
         public HandStrengthInfo playerHandStrength;
 
         /// <summary>
-        /// The threshold is more than one entry, so a single main pot listed here does not count as
-        /// side pots.
-        /// </summary>
-        public bool HasSidePots => sidePots != null && sidePots.Count > 1;
+        /// The threshold is more than one valid entry, so a single main pot listed here does not
+        /// count as side pots, even when empty entries are listed next to it.
+        /// </summary>
+        public bool HasSidePots
+        {
+            get
+            {
+                if (sidePots == null) return false;
+
+                int validPots = 0;
+                foreach (var pot in sidePots)
+                {
+                    if (pot.IsValid) validPots++;
+                }
+                return validPots > 1;
+            }
+        }
     }
 
     /// <summary>
